When a battery has a bad entry, reading it stops at the first one and reports only the type it did not recognise. It does not say which section or which entry is wrong, or which file was being loaded. Someone writing a long battery by hand therefore fixes one mistake per attempt.

Please report every entry that is not an object, has no type or has an unknown type in a single FormatException, each with its section and its position counted from 1. When the battery comes from a path, FormatExceptions should name that path too. Valid batteries must load as before.

The reading happens in ReadAll, which walks the entries of one section, looks up each entry's "Type" among the choices and throws a FormatException as soon as one is missing or unknown. Parse feeds the stages through it first and the configurations second. So one bad stage hides every later bad stage, and it hides the whole configurations section, because that second AddRange never runs.

The message has a second weakness: it carries only the name of the base type and the type text that failed. ReadAll gets nothing but the JsonValue, so it does not know which key it came from, and the foreach keeps no count. In a battery that runs the same few tasks many times, a mistyped name with no position leaves the author searching. An entry with no "Type" at all is worse, because the null is printed as an empty pair of quotes. Load adds nothing either: it passes the text straight to Parse, and the path is lost.

I want the problems gathered across both sections and thrown once, from Parse, since that is the only method that sees both. A list that Parse creates and hands to each ReadAll call does this with little disturbance. ReadAll is an iterator, so it cannot take an out parameter, but it can add to a list it is given. AddRange drains each sequence completely, so by the time Parse looks at the list, every entry has been visited. The alternative of catching a FormatException around each AddRange would yield at most one problem per section, which is only half of what is wanted.

There is a trap in carrying on after a problem. Deserialize is code of the individual stage or configuration, and it may throw something of its own when a field is wrong. If I kept building later entries after an unknown type, such an exception could escape and replace the report, where today the unknown type wins. So once the list holds anything, the remaining entries are only checked and none is created. Nothing is lost by that, because the battery is going to be refused anyway. A Deserialize failure that comes before the first bad entry still surfaces straight away, as it does now.

The check itself goes into a small method, FindProblem, which returns the text of the problem or null. It covers three cases: the entry is not an object, it has no "Type" text, or the type is not among the choices. The first case matters because the present code indexes the entry before knowing it is an object, which for a bare string or number probably throws another kind of exception from the JSON library. Asking AsJsonObject first and comparing with null is the same approach Parse already takes to the whole document. I keep the existing wording for an unknown type and put the section and position in front, so anyone who knows the old sentence still finds it.

Take a battery whose Stages list holds the single entry with type NoSuchTask. Today the message is: No GeneralBatteryStageInfo has the type "NoSuchTask". Afterwards it reads: Stages, entry 1: No GeneralBatteryStageInfo has the type "NoSuchTask". The exception is still exactly a FormatException, which matters because an existing test asserts that type for this very input.

Now take stages of type MotTask and MotTsk, followed by a Configurations list with one empty object. Today only MotTsk is reported, and after correcting it the author meets a second failure that complains about the type "". With the new code the first attempt gives two lines, one for Stages, entry 2 and one for Configurations, entry 1, the latter saying that the entry has no "Type" text. I count from 1 because the reader is a person counting entries in a text file.

For the path, Load catches FormatException and throws a new one whose first line names the path, keeping the first exception as the inner one. That also covers the complaint that a battery file holds a JSON object. I catch nothing broader: a missing file already has its own exception, and changing the type of other failures could upset whoever handles them. Parse on its own has no path to report, so its message begins directly with the problems.

A section that is absent, or is not a list, still counts as empty. Tests parse batteries with only a Stages key, so absence has to stay legal, and refusing a section of the wrong shape would be a stricter rule than this calls for. Tests should pin down the two-section example with both lines present, an entry that is a bare number, an entry without a type, and Load naming its path. One more should put an unknown type ahead of a stage whose Deserialize throws, to show that the report still wins.

@@ -27,15 +27,36 @@
         /// </summary>
         public readonly List<IBatteryStageConfiguration> configurations = new List<IBatteryStageConfiguration>();
 
-        public static BatteryFile Load(string path) => Parse(File.ReadAllText(path));
+        public static BatteryFile Load(string path)
+        {
+            try
+            {
+                return Parse(File.ReadAllText(path));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{path} is not a readable battery file.{Environment.NewLine}{e.Message}", e);
+            }
+        }
 
+        /// <summary>
+        /// Reads a battery. Entries without a known type are reported together, a line for each,
+        /// in one FormatException.
+        /// </summary>
         public static BatteryFile Parse(string json)
         {
             JsonObject data = JsonValue.Parse(json).AsJsonObject ??
                 throw new FormatException("A battery file holds a JSON object.");
             var battery = new BatteryFile();
-            battery.stages.AddRange(ReadAll<GeneralBatteryStageInfo>(data[StagesKey]));
-            battery.configurations.AddRange(ReadAll<IBatteryStageConfiguration>(data[ConfigurationsKey]));
+            var problems = new List<string>();
+            battery.stages.AddRange(
+                ReadAll<GeneralBatteryStageInfo>(data[StagesKey], StagesKey, problems));
+            battery.configurations.AddRange(
+                ReadAll<IBatteryStageConfiguration>(data[ConfigurationsKey], ConfigurationsKey, problems));
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
             return battery;
         }
 
@@ -58,7 +79,25 @@
             }
         }
 
-        private static IEnumerable<T> ReadAll<T>(JsonValue entries) where T : IPropertyGroup
+        /// <summary>
+        /// What keeps an entry from being read, or null when its "Type" is among the choices.
+        /// </summary>
+        private static string FindProblem<T>(JsonObject entry, Dictionary<string, Type> choices)
+        {
+            if (entry == null)
+            {
+                return "The entry is not a JSON object.";
+            }
+            string type = entry["Type"].AsString;
+            if (type == null)
+            {
+                return "The entry has no \"Type\" text.";
+            }
+            return choices.ContainsKey(type) ? null : $"No {typeof(T).Name} has the type \"{type}\".";
+        }
+
+        private static IEnumerable<T> ReadAll<T>(JsonValue entries, string section, List<string> problems)
+            where T : IPropertyGroup
         {
             var choices = typeof(BatteryFile).Assembly.GetTypes()
                 .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
@@ -66,15 +105,23 @@
                     .Cast<PropertyChoiceTitleAttribute>().FirstOrDefault()))
                 .Where(c => c.title != null)
                 .ToDictionary(c => c.title.serializationString, c => c.type);
+            int position = 0;
             foreach (JsonValue entry in entries.AsJsonArray ?? new JsonArray())
             {
-                string type = entry["Type"].AsString;
-                if (type == null || !choices.TryGetValue(type, out Type choice))
+                position++;
+                JsonObject data = entry.AsJsonObject;
+                string problem = FindProblem<T>(data, choices);
+                if (problem != null)
                 {
-                    throw new FormatException($"No {typeof(T).Name} has the type \"{type}\".");
+                    problems.Add($"{section}, entry {position}: {problem}");
                 }
-                var item = (T)Activator.CreateInstance(choice);
-                item.Deserialize(entry.AsJsonObject);
+                // After a problem the rest is only checked, so that no failing Deserialize hides it.
+                if (problems.Count > 0)
+                {
+                    continue;
+                }
+                var item = (T)Activator.CreateInstance(choices[data["Type"].AsString]);
+                item.Deserialize(data);
                 yield return item;
             }
         }
